Changing the sensor address from the setup control can go wrong because the confirmation question does not block the window. While it is open, the user can press another preset or the Write button, get a second question on top of the first, and answer Yes to both. Two address changes then run against the same device at once, and the final address is a matter of chance. The question should block the window as a normal dialog does, and no new address change should be possible until the running one has finished. The window must stay responsive during the write, and message texts stay as they are.

Every route to an address change goes through QuestionAndAddrWrite, and every address click handler starts it with Task.Run. That puts the whole method on a thread-pool thread: not just the two device calls, but also the Yes/No question and the outcome box. A message box opened from a pool thread with no owner has no tie to the form the user is looking at. The form stays enabled, and the box can even end up behind it.

The consequence is easy to trace. The user presses the preset for 10 and then, with that question still open, the preset for 14. Under the present lines two tasks are running and two boxes are open, one asking about 10 and one about 14. Yes to both starts Config_Addr_Write(10) and Config_Addr_Write(14) on separate threads, each followed by its own Config_Save2UserArea_Write. Nothing in the control orders those four calls, so the saved address may be either, and one sequence may talk to a device whose address the other has just changed. Whether the device class serialises its traffic still has to be checked, but even if it does, the order of the writes would remain accidental.

The cause is that the thread boundary sits in the wrong place. Only the device traffic needs to leave the UI thread; the dialogs belong on it. So I let the handlers call QuestionAndAddrWrite directly, show the question there with the control as owner, and await a Task.Run that covers only the write and the save. With the question modal on the UI thread, the second click on 14 cannot happen while the question about 10 is open.

That alone leaves a gap after the Yes, because awaiting frees the UI thread and the buttons would work again while the write is running. I therefore disable Tlp_Setup, the panel that holds the address box and all the write buttons, before the task starts, and enable it again in a finally block. Disabling the panel is simpler than a busy flag: it covers the five presets and the Write button in one place and shows the user why a click has no effect. A lock around the device calls would only queue the second change, which is still not something the user should be able to start by accident.

The meaning of the device results has to survive the move. Both calls return false for success, and the save runs only when the address write succeeds. The small helper keeps this with a short-circuiting or: write false and save false gives false, so the information box appears; write false and save true gives true, so the error box appears; write true gives true without calling the save. The two identical error boxes then become one, with the same text, buttons and icon.

Exceptions need some thought. Today, if a device call throws, the exception stays in a task that nobody observes. An async void method would raise it on the UI thread instead, which is a different and harsher behaviour. I make QuestionAndAddrWrite return a Task that the handlers do not await, so such an exception still stays in the task, while the finally block makes sure the panel does not remain disabled. Reporting those failures to the user would be a separate decision.

Closing the window during a write is the other edge. The outcome box gets no explicit owner, because asking a disposed control for its handle would throw and the user would lose the result. Opened on the UI thread, it attaches to that thread's active window anyway. The text box path keeps its parsing: "300" or an empty box still ends in the catch with no question, and "12" asks about 12 as before. The main control creates this control and sets Buttons to false, and neither of those uses is affected.

A test with a substitute device should pin down three things: that No makes no device call, that the save is skipped when the address write returns true, and that the panel is disabled while the write is pending and enabled afterwards, including when the device call throws. A manual check should confirm that the form does not accept clicks while the question is open and still repaints during a slow write.

@@ -4,7 +4,8 @@
  * the UI thread and writes the current address into the text box. A new address comes either from
  * that text box or from one of five preset buttons (10, 12, 14, 16, 18). Both paths ask for
  * confirmation, write the address, then run the user-area save, and report the outcome in a
- * message box.
+ * message box. The boxes open on the UI thread; only the write and the save run on a thread-pool
+ * task, and the address controls are disabled until that task has ended.
  */
 using CommunicLib.Devices.BaseData;
 using CommunicLib.Devices.MM.TSz.Data;
@@ -82,30 +83,41 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then writes the new address and saves it to the user area.
-    /// </summary>
-    private void QuestionAndAddrWrite(byte NewAddr)
+    /// Writes the new address and saves it to the user area. Returns true on error, as the device
+    /// calls do. The save is run only when the address write returns false.
+    /// </summary>
+    private bool AddrWriteAndSave(byte NewAddr)
+      => this.TSz.Config_Addr_Write(NewAddr) || this.TSz.Config_Save2UserArea_Write();
+
+    /// <summary>
+    /// Asks for confirmation, then writes the new address and saves it to the user area. Must be
+    /// called on the UI thread, so that the question blocks the window.
+    /// </summary>
+    private async Task QuestionAndAddrWrite(byte NewAddr)
     {
       // Only a Yes answer continues. No closes the box and no write is made.
-      if (MessageBox.Show($"Naozaj chceš zmeniť adresu snímača na {NewAddr}?", "Otázka ...",
+      if (MessageBox.Show(this, $"Naozaj chceš zmeniť adresu snímača na {NewAddr}?", "Otázka ...",
         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
-        // A false return from Config_Addr_Write is taken as success, and only then is the save
-        // step run. A true return skips the save and shows the error box.
-        if (!this.TSz.Config_Addr_Write(NewAddr))
+        bool Failed;
+
+        // Tlp_Setup holds the address box and all write buttons, so no other address change can
+        // be started before this one has ended.
+        this.Tlp_Setup.Enabled = false;
+        try
         {
-          // False is again taken as success. For example, if the address write returns false and
-          // the save returns false, the information box is shown; if the address write returns
-          // false and the save returns true, the error box is shown.
-          if (!this.TSz.Config_Save2UserArea_Write())
-          {
-            MessageBox.Show("Adresa bola zmenená ...", "Výsledok ...",
-              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
-          else
-          {
-            MessageBox.Show("Chyba ...", "Výsledok ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
+          Failed = await Task.Run(() => this.AddrWriteAndSave(NewAddr));
+        }
+        finally
+        {
+          this.Tlp_Setup.Enabled = true;
+        }
+
+        // No owner is passed here, because the control may have been disposed during the write.
+        if (!Failed)
+        {
+          MessageBox.Show("Adresa bola zmenená ...", "Výsledok ...",
+            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         else
         {
@@ -131,9 +143,9 @@
         // question box appears and nothing is written.
         var NewAddr = Convert.ToByte(Txb_Addr.Text);
 
-        // The byte is parsed on the UI thread before the task starts, so the task never reads the
-        // text box.
-        Task.Run(() => this.QuestionAndAddrWrite(NewAddr));
+        // The question opens on the UI thread. The write task gets the parsed byte and never reads
+        // the text box.
+        this.QuestionAndAddrWrite(NewAddr);
       }
       catch 
       {
@@ -144,11 +156,11 @@
     /// Each preset button passes a fixed address straight to the same confirm-and-write path,
     /// bypassing the text box and its parsing.
     /// </summary>
-    private void Btn_Addr10Write_Click(object sender, EventArgs e) => Task.Run(() => this.QuestionAndAddrWrite(10));
-    private void Btn_Addr12Write_Click(object sender, EventArgs e) => Task.Run(() => this.QuestionAndAddrWrite(12));
-    private void Btn_Addr14Write_Click(object sender, EventArgs e) => Task.Run(() => this.QuestionAndAddrWrite(14));
-    private void Btn_Addr16Write_Click(object sender, EventArgs e) => Task.Run(() => this.QuestionAndAddrWrite(16));
-    private void Btn_Addr18Write_Click(object sender, EventArgs e) => Task.Run(() => this.QuestionAndAddrWrite(18));
+    private void Btn_Addr10Write_Click(object sender, EventArgs e) => this.QuestionAndAddrWrite(10);
+    private void Btn_Addr12Write_Click(object sender, EventArgs e) => this.QuestionAndAddrWrite(12);
+    private void Btn_Addr14Write_Click(object sender, EventArgs e) => this.QuestionAndAddrWrite(14);
+    private void Btn_Addr16Write_Click(object sender, EventArgs e) => this.QuestionAndAddrWrite(16);
+    private void Btn_Addr18Write_Click(object sender, EventArgs e) => this.QuestionAndAddrWrite(18);
 
     /// <summary>
     /// Event on device data received final config.
